The store can only destroy or bring back a stored object one transform at a time, so code that gets rid of a character has to know every part of it that happens to be stored; any it misses stays in the store. Objects that are destroyed also leave their record behind, and the level-end cleanup passes over those records without clearing them, so they pile up. I want a caller to be able to restore or destroy everything taken from one owner in a single call, however deep it sat, and destroyed objects to leave no record after cleanup. Existing calls must keep working.

The store keeps a dictionary, _store, from a Transform to the state it had when it was put away, and that state includes its Parent. So the store already knows which object each entry came from. Nothing a caller can reach uses that knowledge to find entries: DestroyIfStored takes exactly one transform, checks whether it is a key, and destroys it. SetStored also works on one transform.

That puts the burden on the owner. CharacterAnimationInputs calls DestroyIfStored with its HighLodBase, which works for that one part because the field is at hand. Any other part put away from the same character needs its own field and its own call. I take it that a stored object is hung under the store itself, so destroying the character does not take it along, and a forgotten part remains until something names it or it is flagged for level end.

The second half of the problem is the record. DestroyIfStored calls Destroy on the game object and leaves the entry, and its own comment says so. DestroyAllPools then tests each key with Unity's bool check, which is false for a destroyed object, and simply moves on. The entry is skipped, never removed, so every object destroyed through DestroyIfStored in an earlier frame leaves a dead key for as long as the store lives. Any walk over entries by owner would have to step over those dead keys too, which is why I want both settled together.

A concrete case. Say the store holds three entries: a body part A whose saved parent is a Character, a small object B that was put away earlier from a bone inside A, and a hit effect C taken from a Wall and flagged DestroyOnReset. Today DestroyIfStored(A) destroys A and the count stays at three. At level end in a later frame, DestroyAllPools skips A because its key is dead, passes over B because it is not flagged, and removes and destroys C. Two entries remain, one of them for an object that no longer exists.

With the new behaviour the owner calls DestroyStoredFrom(Character). A matches directly, since its saved parent is the Character. B matches through A. C walks up from the Wall, never meets the Character and is left alone. The count drops from three to one, and DestroyAllPools later takes C and leaves zero. If a caller still uses only DestroyIfStored(A), the count goes from three to two at once.

B is the interesting one, and it decides how the match works. The obvious test is whether the saved parent is currently a child of the owner, but B's saved parent is a bone inside A, and A is no longer below the Character once it is stored. That test would silently miss B. So WasUnder walks upward itself, and whenever it reaches a transform that is a key in _store it continues from that entry's saved Parent instead of the live one. For everything else it uses the ordinary parent. This follows the hierarchy as it stood before parts were put away.

I considered indexing entries by owner as they are stored, but the store cannot know at that moment which ancestor a caller will later treat as the owner. It might be the character root or a single limb. A search on demand answers for any of them and adds no second structure to keep in step. It costs a pass over the entries and a climb for each, which seems acceptable for something done when a character goes away or comes back, not every frame.

I also considered destroying, at level end, every entry whose saved parent has died. I reject that because the comment above DestroyAllPools says the unflagged things are ragdolls or similar, and something may well intend to reuse them. Destroying unflagged objects should stay an explicit request from a caller, so DestroyAllPools still destroys only flagged ones. The only addition there is that entries with dead keys are dropped.

Removing an entry whose object is dead deserves care. The key is still a real managed reference, so the dictionary accepts it, and Unity compares and hashes such objects by instance ID, so Remove finds it. What must not happen is touching gameObject on it. DestroyEntry therefore removes the entry first and calls Destroy only if the transform still passes the bool check. DestroyIfStored, DestroyStoredFrom and DestroyAllPools all go through it, so no path can forget the record again.

Both new calls collect matches into a fresh list before acting, for the reason DestroyAllPools already gives: the dictionary cannot change while it is being enumerated. Collecting first matters for the chain as well, because destroying A's entry halfway through the search would cut the path from B to the Character. I keep the list local and do not reuse a field, since restoring reactivates objects, and a script waking up may call back into the store while the loop is running.

There are limits worth stating. The owner has to be alive when the call is made, because a destroyed saved parent reads as null and the walk ends there without a match. Destroy takes effect at the end of the frame, so calling just before or just after it in the same frame is fine. For the same reason, destroying A on its own first loses the link from B to the Character. The owner itself is never touched, even if it is stored, because the walk begins at an entry's saved parent. A null owner matches nothing, since the walk returns true only when it stops on a live transform.

Existing callers see very little difference. StatBarHealth passes its own transform and false to SetStored, whose signature and branching I leave alone. A second DestroyIfStored on the same object in the same frame finds no entry and does nothing, where today it asks Unity to destroy the object again. A restore attempted in that same frame no longer has an entry to act on, which is right for an object that is about to disappear.

Tests should pin down the three-entry case: the owner-wide destroy takes A and B and leaves C, and the owner-wide restore returns both A and B to their saved parents. They should also check that an object destroyed outside the store loses its entry at level end, that an unflagged live entry survives DestroyAllPools, and that a null owner changes nothing. Because Destroy is deferred, the dead-key test has to wait a frame before calling DestroyAllPools.

@@ -3,6 +3,8 @@
 
 // Stores disabled Projectile hits to prevent Destroy calls
 // allows us to pool them and recycle them
+// Also remembers where each object came from, so everything taken from one owner can be
+// restored or destroyed together
 [SDKScript(Full=true)]
 public class DisabledTransformStore : Singleton<DisabledTransformStore>
 {
@@ -67,6 +69,16 @@
         }
     }
 
+    // Restores everything that was stored from below root, at any depth. Root itself is not touched.
+    public void RestoreStoredFrom(Transform root)
+    {
+        List<Transform> stored = FindStoredFrom(root);
+        for (int i = 0; i < stored.Count; i++)
+        {
+            RestoreTransform(stored[i]);
+        }
+    }
+
     public void SetStored(Transform trans, bool isStored, bool destroyOnReset = false)
     {
         if (isStored)
@@ -79,6 +91,17 @@
         }
     }
 
+    // Destroys everything that was stored from below root, flagged to destroy on reset or not.
+    // Call it while root still exists, a destroyed root can't be matched any more.
+    public void DestroyStoredFrom(Transform root)
+    {
+        List<Transform> stored = FindStoredFrom(root);
+        for (int i = 0; i < stored.Count; i++)
+        {
+            DestroyEntry(stored[i]);
+        }
+    }
+
     public void DestroyIfStored(Transform trans)
     {
         if (trans == null || trans.gameObject == null)
@@ -87,39 +110,67 @@
         }
         if (_store.ContainsKey(trans))
         {
-            // The entry stays in _store with a destroyed key until DestroyAllPools skips it.
-            Destroy(trans.gameObject);
+            DestroyEntry(trans);
         }
     }
 
     // Called on level end, only pools flagged to destroy on reset are destroyed
     // Other things in there are ragdolls or something
     // This could have serious performance gains
+    // Entries whose object was destroyed elsewhere are dropped as well
     public void DestroyAllPools()
     {
-        // Stop the loop from running. You can't modify the collection as the enumerator is in use
-        List<GameObject> gos = new List<GameObject>();
+        // Collect the keys first. You can't modify the collection as the enumerator is in use
+        List<Transform> keys = new List<Transform>();
         foreach (KeyValuePair<Transform, OriginalGameObjectState> kvp in _store)
         {
-            // Unity's bool check skips keys already destroyed.
-            if (kvp.Key)
+            // Unity's bool check is false for keys already destroyed.
+            if (!kvp.Key || kvp.Value.DestroyOnReset)
             {
-                if (kvp.Value.DestroyOnReset)
-                {
-                    gos.Add(kvp.Key.gameObject);
-                }
+                keys.Add(kvp.Key);
             }
         }
 
         // destroy all our items
-        for (int i = 0; i < gos.Count; i++)
+        for (int i = 0; i < keys.Count; i++)
         {
-            if (!gos[i])
-            {
-                continue;
-            }
-            _store.Remove(gos[i].transform);
-            Destroy(gos[i]);
+            DestroyEntry(keys[i]);
         }
     }
+
+    // Forgets the entry, and destroys its object unless something else already did.
+    private void DestroyEntry(Transform trans)
+    {
+        _store.Remove(trans);
+        if (trans)
+        {
+            Destroy(trans.gameObject);
+        }
+    }
+
+    // Returns a new list, so the caller is free to modify _store while going through it.
+    private List<Transform> FindStoredFrom(Transform root)
+    {
+        List<Transform> found = new List<Transform>();
+        foreach (KeyValuePair<Transform, OriginalGameObjectState> kvp in _store)
+        {
+            if (kvp.Key && WasUnder(kvp.Value.Parent, root))
+            {
+                found.Add(kvp.Key);
+            }
+        }
+        return found;
+    }
+
+    // True if trans is root, or was below it before anything was stored.
+    private bool WasUnder(Transform trans, Transform root)
+    {
+        while (trans != null && trans != root)
+        {
+            // A stored ancestor sits under the store now, so carry on from its saved parent.
+            OriginalGameObjectState state;
+            trans = _store.TryGetValue(trans, out state) ? state.Parent : trans.parent;
+        }
+        return trans != null;
+    }
 }
